The tests for painting a texture into an atlas page, or onto a mesh, would miss writes that land in the wrong place. The region test paints one 2x2 square on a blank 8x8 page and reads only five pixels. The mesh test uses only corner UVs and a single slot. We want the tests to show that a paint covers exactly its region, for different positions and for shapes and pages that are not square, and that the rest of the page survives. They should also cover interior mesh UVs, and slots that share one mesh without affecting each other.

The region test guards an operation that overwrites part of a shared resource. An atlas page holds many regions, so the worst mistake a painter can make is to damage something other than its target. The present assertions say almost nothing about that. They compare the four painted pixels and then one more, the pixel just left of the region, out of the 64 on an 8x8 page.

The page makes this worse, because it is a fresh texture and the test expects its untouched neighbour to be (0, 0, 0, 0). A painter that wipes the whole page to transparent before writing its region would satisfy that assertion as well as a correct one. The same holds for a painter that blends instead of replacing: premultiplied colors laid over transparent black come out the same either way.

The numbers also hide mistakes. The UVs 0.25 and 0.5 on an 8x8 page give column 2 and row 4, but the page is square, so scaling u by the height and v by the width gives the same place. The region is 2x2, so a copy that uses the height as its row stride reads the same pixels. None of these slips could fail the test as it stands.

I want the page to start out with a known opaque color, so that both erasing and blending become visible. A small helper that creates a page of a given size and fills it with (0.25, 0.5, 0.75, 1) does that. The color lives in one static field, because the helper and the expectation must agree on it. The helper fills the page with the same SetPixels call that the test already uses for its source texture, so it asks nothing new of the engine side.

With that in place the check can cover the whole page. For every pixel I work out its position relative to the region. Inside, I expect the source color multiplied by its alpha; outside, I expect the background. This includes the left neighbour that is checked today, now against a value that a wipe could not produce. I also compare the number of pixels with the page size, since a loop driven by the returned array would pass silently if that array were empty.

The alternative is to keep the four-pixel loop and pick a few more neighbours by hand. I decide against it: a wrong stride or offset can put stray pixels anywhere, and a handful of chosen indices only catches the errors I happen to think of. Scanning 64 or 128 pixels is cheap and needs no such guesswork.

For placement I turn the test into a theory with four cases. The first keeps today's page, position and size. The second puts a 3x2 region at the origin. The third puts a 3x2 region at column 5, row 6 of the 8x8 page, so it ends flush with both far edges and an off-by-one there either throws or spills. The fourth puts a 2x4 region at column 4, row 2 of a 16x8 page. There both UVs are 0.25, so using the height for the column gives 2 and using the width for the row gives 4, and both are wrong. All the positions divide into exact binary fractions, so float rounding does not decide where a region begins.

The source colors have to grow with the region, so I compute them from the index instead of listing four. Red and green change with every pixel, which exposes a shuffled copy, and the alphas go through 0.5, 0.75, 1, 0 and 0.25. Everything is a multiple of an eighth or a quarter, so the products are exact and the strict color equality used today stays fair. Even the 2x2 case still has an opaque pixel and a fully transparent one.

Take the third case. The first source color is (0.125, 1, 0.5, 0.5), and it must arrive at index 6 * 8 + 5 = 53 as (0.0625, 0.5, 0.25, 0.5). The fourth source pixel has alpha 0 and belongs at index 61, where the page must hold (0, 0, 0, 0) and not the background. Under the present lines only indices 34, 35, 42, 43 and 33 are read, always for the same region. The alpha 0 expectation is the one point I rely on without proof: the painter probably overwrites the region outright, since the present test says it paints in place, but that has to be confirmed when the theory runs.

The mesh test has a similar gap. Its three UV pairs are (0, 0), (1, 0) and (1, 1), which become (0, 1), (1, 1) and (1, 0). Code that rounds, or that only handles the corners, would pass. I give the source a fourth pair, (0.25, 0.75), and expect (0.25, 0.25) for it. That pins v as 1 - v while u stays as it is, and the corner expectations remain. The triangle list does not need to mention the extra vertex, because only the UV mapping is in question.

The other thing worth pinning is independence. An attachment object can sit in more than one slot, and the mesh method is expected to give the slot a new mesh instead of altering the old one. A separate test puts one mesh attachment in two slots and paints a 4x2 texture on one and a 2x8 texture on the other. Each returned material must still carry its own texture after both calls, the two slots must hold different attachments, and the first slot's atlas region must still be 4 by 2. If the painter reused a material or a region object, the second call would spoil the first result.

In that same test I also check that the shared source attachment has no renderer object afterwards. It is created without one, so a value there would mean that the painter wrote into the attachment it was only supposed to read. Using two different textures matters, because reusing a material for the same texture could be a reasonable choice, and I do not want to forbid it by accident.

The scope stays with painting. The Lua helpers and the animation setup mentioned in the header have nothing to do with pages or meshes, so I leave their tests alone. The header comment does gain a sentence on why pages start filled, since someone reading a failure will see the background color and wonder where it comes from. Nothing outside the test class depends on any of this, and the null results for the wrong kind of attachment stay asserted.

@@ -2,7 +2,8 @@
  * Tests QAnimation's Lua-callable helpers and SkeletonAttachmentByTexture, which paints a texture
  * into a region's atlas page or builds a mesh attachment for it. Each test uses a LuaEnv from
  * XLuaManager that Dispose releases, and Graphic gives each SkeletonGraphic a 0.5 s animation
- * named chuxian3 so it can be played.
+ * named chuxian3 so it can be played. Page fills an atlas page with one opaque color, so that a
+ * paint that reaches outside its region shows up.
  */
 using Spine;
 using Spine.Unity;
@@ -20,6 +21,18 @@
         {
             lua.Dispose();
             base.Dispose();
+        }
+
+        // What a page holds before it is painted.
+        static readonly Color Background = new Color(0.25f, 0.5f, 0.75f, 1);
+
+        static Texture2D Page(int width, int height)
+        {
+            var page = new Texture2D(width, height);
+            var pixels = new Color[width * height];
+            for (int i = 0; i < pixels.Length; i++) pixels[i] = Background;
+            page.SetPixels(0, 0, width, height, pixels);
+            return page;
         }
 
         static SkeletonGraphic Graphic(GameObject go)
@@ -81,45 +94,57 @@
             Assert.Equal(2.4, (double)r[1], 4);
         }
 
-        [Fact]
-        public void RegionAttachmentByTexturePaintsThePremultipliedTextureIntoThePageAtTheRegion()
+        [Theory]
+        [InlineData(8, 8, 2, 4, 2, 2)]  // inside a square page
+        [InlineData(8, 8, 0, 0, 3, 2)]  // at the page's origin
+        [InlineData(8, 8, 5, 6, 3, 2)]  // flush with both far edges
+        [InlineData(16, 8, 4, 2, 2, 4)] // on a page that is not square
+        public void RegionAttachmentByTexturePaintsThePremultipliedTextureIntoThePageAtTheRegion(
+            int pageWidth, int pageHeight, int column, int row, int width, int height)
         {
-            // An 8x8 page behind a Spine material; UVs 0.25 and 0.5 place the 2x2 region at column
-            // 2, row 4.
-            var page = new Texture2D(8, 8);
+            // A filled page behind a Spine material; the UVs place the region at column, row.
+            Texture2D page = Page(pageWidth, pageHeight);
             var material = new Material(Shader.Find("Spine/Skeleton")) { mainTexture = page };
             var region = new RegionAttachment("hat")
             {
                 RendererObject = new AtlasRegion { page = new AtlasPage { rendererObject = material } },
-                RegionWidth = 2, regionHeight = 2,
+                RegionWidth = width, regionHeight = height,
             };
-            region.UVs[2] = 0.25f; region.UVs[3] = 0.5f;
+            region.UVs[2] = (float)column / pageWidth; region.UVs[3] = (float)row / pageHeight;
             var slot = new Slot { Attachment = region };
-            var texture = new Texture2D(2, 2);
-            var colors = new[] { new Color(1, 0.5f, 0, 0.5f), new Color(1, 1, 1, 1), new Color(0.2f, 0.4f, 0.6f, 0), new Color(0, 1, 0, 0.25f) };
-            texture.SetPixels(0, 0, 2, 2, colors);
+            var texture = new Texture2D(width, height);
+            // Every pixel differs, and the alphas run through 0.5, 0.75, 1, 0 and 0.25.
+            var colors = new Color[width * height];
+            for (int i = 0; i < colors.Length; i++)
+                colors[i] = new Color((i + 1) / 8f, 1 - i / 8f, 0.5f, (i + 2) % 5 / 4f);
+            texture.SetPixels(0, 0, width, height, colors);
 
             var painter = new GameObject("Painter").AddComponent<SkeletonAttachmentByTexture>();
             // For a region attachment the call returns null and paints in place.
             Assert.Null(painter.CreateRegionAttachmentByTexture(slot, texture));
 
             Color[] pixels = page.GetPixels();
-            for (int i = 0; i < 4; i++)
+            Assert.Equal(pageWidth * pageHeight, pixels.Length);
+            for (int i = 0; i < pixels.Length; i++)
             {
-                // Source pixel i maps to page row 4 + i / 2 and column 2 + i % 2, and is expected
-                // premultiplied by its alpha.
-                Color c = colors[i], p = pixels[(4 + i / 2) * 8 + 2 + i % 2];
-                Assert.Equal(new Color(c.r * c.a, c.g * c.a, c.b * c.a, c.a), p);
+                // Inside the region the source pixel is expected premultiplied by its alpha, in
+                // place of the background; everywhere else the background is still there.
+                int x = i % pageWidth - column, y = i / pageWidth - row;
+                Color expected = Background;
+                if (x >= 0 && x < width && y >= 0 && y < height)
+                {
+                    Color c = colors[y * width + x];
+                    expected = new Color(c.r * c.a, c.g * c.a, c.b * c.a, c.a);
+                }
+                Assert.Equal(expected, pixels[i]);
             }
-            // The pixel just left of the region is expected to be (0, 0, 0, 0).
-            Assert.Equal(new Color(0, 0, 0, 0), pixels[4 * 8 + 1]);
             Assert.Same(region, slot.Attachment);
         }
 
         [Fact]
         public void MeshAttachmentByTextureGivesTheSlotANewMeshWithTheTexturesMaterial()
         {
-            var source = new MeshAttachment("face") { Triangles = new[] { 0, 1, 2 }, RegionUVs = new[] { 0f, 0f, 1f, 0f, 1f, 1f } };
+            var source = new MeshAttachment("face") { Triangles = new[] { 0, 1, 2 }, RegionUVs = new[] { 0f, 0f, 1f, 0f, 1f, 1f, 0.25f, 0.75f } };
             var slot = new Slot { Attachment = source };
             var texture = new Texture2D(4, 2);
             var painter = new GameObject("Painter").AddComponent<SkeletonAttachmentByTexture>();
@@ -137,10 +162,33 @@
             var atlasRegion = (AtlasRegion)mesh.RendererObject;
             Assert.Same(material, atlasRegion.page.rendererObject);
             Assert.Equal((4, 2), (atlasRegion.width, atlasRegion.height));
-            // The region UVs with v flipped: (0,0), (1,0), (1,1) become (0,1), (1,1), (1,0).
-            Assert.Equal(new[] { 0f, 1f, 1f, 1f, 1f, 0f }, mesh.UVs);
+            // The region UVs with v flipped: (0,0), (1,0), (1,1) become (0,1), (1,1), (1,0), and
+            // the inner point (0.25,0.75) becomes (0.25,0.25).
+            Assert.Equal(new[] { 0f, 1f, 1f, 1f, 1f, 0f, 0.25f, 0.25f }, mesh.UVs);
             // A slot that holds a region attachment gets null.
             Assert.Null(painter.CreateMeshAttachmentByTexture(new Slot { Attachment = new RegionAttachment("hat") }, texture));
         }
+
+        [Fact]
+        public void MeshAttachmentByTextureKeepsSlotsThatShareAMeshApart()
+        {
+            var source = new MeshAttachment("face") { Triangles = new[] { 0, 1, 2 }, RegionUVs = new[] { 0f, 0f, 1f, 0f, 1f, 1f } };
+            Slot left = new Slot { Attachment = source }, right = new Slot { Attachment = source };
+            Texture2D wide = new Texture2D(4, 2), tall = new Texture2D(2, 8);
+            var painter = new GameObject("Painter").AddComponent<SkeletonAttachmentByTexture>();
+
+            Material leftMaterial = painter.CreateMeshAttachmentByTexture(left, wide);
+            Material rightMaterial = painter.CreateMeshAttachmentByTexture(right, tall);
+
+            // The second call leaves the first slot's material, mesh and atlas region as they were.
+            Assert.Same(wide, leftMaterial.mainTexture);
+            Assert.Same(tall, rightMaterial.mainTexture);
+            Assert.NotSame(left.Attachment, right.Attachment);
+            var leftRegion = (AtlasRegion)((MeshAttachment)left.Attachment).RendererObject;
+            Assert.Same(leftMaterial, leftRegion.page.rendererObject);
+            Assert.Equal((4, 2), (leftRegion.width, leftRegion.height));
+            // The shared source is only read, so it still has no renderer object.
+            Assert.Null(source.RendererObject);
+        }
     }
 }
